Reading a window frame bound builds the same WindowFrame item six times over, three times for the start bound and three for the end bound. Only the bound code and an optional number differ, yet they are buried in repeated construction code, so a change to the item's shape has to be made six times and one copy could easily drift. The shape should be stated once, leaving each case to show just its code and number. Behaviour must stay as it is: same codes, same children in the same order and types, same exceptions.

VisitFrame_start and VisitFrame_end both translate one bound of a window frame into an item named WindowFrame with ExpressionType.Function. Each has three cases, and each case spells out the whole construction: a local holding the code, the item name, the type, and an array of Const children. Across the six cases the only real information is an int code and, for the numeric forms, the text of the signed number. Everything else is the same text written again.

The cause is simply that nothing in the class expresses "a frame bound with this code". The locals make it a little worse: zero, one, two, three and four are names that repeat their values, and zero is written as default(int) with a comment explaining that it is 0. To check that the start and end bounds agree on their layout, I have to compare six blocks by eye. If the layout ever gains something, six places must move together, and a missed one would still compile and yield a differently shaped item.

I want a single private method, CreateWindowFrame, that takes the code and an optional number text and owns the layout. Each case then becomes one return statement with the code as a literal: 0, 1 and 3 on the start side, 0, 2 and 4 on the end side. The summary on the start bound already explains its codes in prose, so a bare literal next to the token check reads well enough, and I do not think the codes need names of their own for this purpose.

An alternative is to merge the two visitors into one routine that handles either bound. I decide against it. They receive different context types, one tests K_PRECEDING and the other K_FOLLOWING, and the codes differ for every case except CURRENT ROW. A shared routine would need the tokens passed in along with a way to choose the codes, which hides the one part that is genuinely different. Keeping the conditions where they are and sharing only the construction removes the repetition without blurring the grammar.

Another option is for the new method to accept ready-made child items. That would leave every case building its own Const item for the code, so part of the duplication would survive, and nothing would guarantee that the code comes first. Taking an int and a string instead puts the child order and the child types inside the method. It also keeps the static types the same as today at the point where each Const item is created: the code goes in as an int and the number as a string, so whichever ExpressionItem constructor is chosen now is still chosen.

The number is optional with a null default, and the second child is added only when a number is supplied. Absence has to mean a missing child and not a child holding null, because today CURRENT ROW and the UNBOUNDED forms produce exactly one child. I collect the children in a list because their count varies, then hand over an array, since an array is what all six cases pass now. I would rather not depend on how ExpressionItem treats different collection types.

Take 5 PRECEDING as a start bound. The present lines set three to 3 and build a WindowFrame item with two Const children, the int 3 and the string "5". With the new lines the case calls CreateWindowFrame with 3 and the text "5"; the list receives the int 3, the number is not null, so "5" follows, and the result has the same name, type and two children in the same order. The number remains text, sign included, and nothing is parsed.

Take UNBOUNDED FOLLOWING as an end bound. At present two is 2 and the item has one Const child, the int 2. Afterwards the call passes only 2, the number stays null, the second child is skipped, and again there is one child with the int 2. CURRENT ROW gives a single child of 0 on either side, before and after.

The fall-through exceptions stay untouched. Both visitors end by throwing InvalidOperationException with the text "VisitFrame_start", including the end visitor. That text looks copied, but altering it would change a message, which is outside a pure tidy-up, so I leave it alone. The order of the token checks is also unchanged, so every bound lands in the same case as before.

No caller has to be adapted. The code I know of enters this visitor through VisitExpression, VisitOperand, VisitConst_value and VisitOrderByOptional, whose signatures are not involved, and the new method is private. A test should pin all six bounds: the name WindowFrame, the Function type, the exact child count, the code as an int and not as a string, and the number text as the second child for the two numeric forms. A signed value such as -5 is worth including, to show that its text arrives unaltered.

@@ -500,6 +500,21 @@
             }
         }
 
+        // Builds the item for one frame bound. The int code is always the first child, and the
+        // number text follows as a second child only when one is given.
+        private static ExpressionItem CreateWindowFrame(int code, string number = null)
+        {
+            var children = new List<ExpressionItem> { new ExpressionItem(code, ExpressionType.Const) };
+            if (number != null)
+            {
+                children.Add(new ExpressionItem(number, ExpressionType.Const));
+            }
+            return new ExpressionItem(
+                "WindowFrame",
+                ExpressionType.Function,
+                children.ToArray());
+        }
+
         /// <summary>
         /// Encodes the start bound as a WindowFrame item whose first child is an int code: 0 for
         /// CURRENT ROW, 1 for UNBOUNDED PRECEDING and 3 for a number PRECEDING. Only the numeric
@@ -512,33 +527,15 @@
             //[signed_number][K_PRECEDING]|
             if (context.K_CURRENT() != null && context.K_ROW() != null)
             {
-                var zero = default(int); //0
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] { new ExpressionItem(zero, ExpressionType.Const) }
-                    );
+                return CreateWindowFrame(0);
             }
             else if (context.K_UNBOUNDED() != null && context.K_PRECEDING() != null)
             {
-                int one = 1;
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] { new ExpressionItem(one, ExpressionType.Const) }
-                    );
+                return CreateWindowFrame(1);
             }
             else if (context.signed_number() != null && context.K_PRECEDING() != null)
             {
-                int three = 3;
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] {
-                        new ExpressionItem(three, ExpressionType.Const),
-                        new ExpressionItem(context.signed_number().GetText(), ExpressionType.Const)
-                    }
-                    );
+                return CreateWindowFrame(3, context.signed_number().GetText());
             }
             throw new InvalidOperationException("VisitFrame_start");
         }
@@ -555,33 +552,15 @@
             //[signed_number][K_FOLLOWING]|
             if (context.K_CURRENT() != null && context.K_ROW() != null)
             {
-                var zero = default(int); //0
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] { new ExpressionItem(zero, ExpressionType.Const) }
-                    );
+                return CreateWindowFrame(0);
             }
             else if (context.K_UNBOUNDED() != null && context.K_FOLLOWING() != null)
             {
-                var two = 2;
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] { new ExpressionItem(two, ExpressionType.Const) }
-                    );
+                return CreateWindowFrame(2);
             }
             else if (context.signed_number() != null && context.K_FOLLOWING() != null)
             {
-                var four = 4;
-                return new ExpressionItem(
-                    "WindowFrame",
-                    ExpressionType.Function,
-                    new[] {
-                        new ExpressionItem(four, ExpressionType.Const),
-                        new ExpressionItem(context.signed_number().GetText(), ExpressionType.Const)
-                    }
-                    );
+                return CreateWindowFrame(4, context.signed_number().GetText());
             }
             throw new InvalidOperationException("VisitFrame_start");
         }
